Once an object has gone through HerdPersist.Quiet it cannot be brought back. Quiet drops it from saving, switches off its AI, character and sync components, turns off every collider, and freezes its rigidbodies. Nothing undoes any of that. When an animal is meant to return to normal life, for example after it is set down again, it stays inert and unsaved.

I want a Restore counterpart that puts back exactly what Quiet changed, including the earlier persistence flag and rigidbody settings. Anything that was already off before Quiet must stay off. Repeated Quiet calls must not corrupt what gets restored.

Quiet does five things to a GameObject. It calls MakeNonPersistent, which sets the ZDO's Persistent flag to false when the ZNetView is valid. It disables every MonoBehaviour whose exact type name is in its list. It disables every Collider in the hierarchy, including inactive children. It forces every Rigidbody to isKinematic true and useGravity false. Last, it adds a HerdMark if none is there. Each of these overwrites the previous value and keeps nothing, so the original state is lost the moment Quiet returns. The transport code probably calls Quiet on the lox, on a spawned object and on each animal it carries, so all of them end up permanently inert.

The obvious reverse would be a method that re-enables every listed component and collider and sets rigidbodies back to non-kinematic with gravity. That is wrong whenever the object was not in the "all on" state to begin with. A Tameable or Growup that the game had switched off would come back on. A rigidbody that was already kinematic would start falling. A ZDO that was never persistent would suddenly be saved. The only honest undo is to record, at Quiet time, what was actually changed, and to revert only that.

So I keep a static dictionary from the root GameObject to a small state record. The record holds whether a ZDO was found, the Persistent value it had, the MonoBehaviours and Colliders that Quiet turned from enabled to disabled, and each Rigidbody with its original isKinematic and useGravity. Quiet fills this in as it goes. A behaviour or collider is recorded only if it is enabled at the moment Quiet disables it. A rigidbody is recorded only the first time it is seen. The persistence flag is read before MakeNonPersistent runs, and only while a valid ZDO exists. MakeNonPersistent itself keeps its current behaviour for anyone calling it directly.

Repeated calls need care, because Quiet already tolerates them for HerdMark. On a second call the behaviours and colliders are already disabled, so they are not recorded again and the first record stays intact. The rigidbodies are already in the dictionary, so their first values survive. They are not overwritten with the frozen values the first call produced. Children that appear between calls are still picked up. If the first call met an invalid view, MakeNonPersistent did nothing then. A later call with a valid view can still record the true flag before clearing it.

Here is an example. Take a lox whose rigidbody has isKinematic false and useGravity true, and whose Tameable is already disabled. Today, after Quiet, the body is kinematic with no gravity, Tameable is off, and there is no way back. With the new lines, Restore sets isKinematic false and useGravity true again. It re-enables the AI and sync components that were on. Tameable stays off because it was never recorded. Now call Quiet twice and then Restore on the same lox. The body still returns to false and true, not to the true and false that the second call would otherwise have captured.

Restore first looks up and removes the record, and does nothing for an object that was never quieted. It then puts back rigidbody settings, re-enables colliders, and re-enables behaviours last, so the AI starts only once physics is back. It sets Persistent to the recorded value, but only if a ZDO was recorded and the view is still valid. Finally it destroys the HerdMark, because the object is no longer quiet. Any component destroyed in the meantime is skipped through Unity's null check.

Destroyed objects are the remaining edge. A GameObject that is quieted and then destroyed without Restore would stay in the dictionary forever. So whenever a new record is created, I drop keys that compare equal to null under Unity's overloaded comparison. Removing such a key should work, since Unity's Equals on two live references compares instance IDs, but that is probably worth confirming. Nothing in the existing call paths has to change. Quiet keeps its signature and its visible effects, and Restore is only an addition. A using for System.Collections.Generic is needed, and the header comment should mention the new counterpart.

A test should pin down several behaviours. Quiet followed by Restore must leave enabled flags, rigidbody settings and Persistent exactly as they were. A component that was disabled beforehand must stay disabled. Two Quiet calls followed by one Restore must still restore the original values. Restore on an object that was never quieted, or called a second time, must be a no-op. HerdMark must be gone afterwards.

@@ -3,13 +3,33 @@
  * network ZDO as not persistent. Quiet does that first, then works through the object and its
  * children, including inactive ones. It disables selected AI, character and sync components and
  * every collider, makes rigidbodies kinematic with no gravity, and tags the object with HerdMark.
+ * Quiet remembers what it changed, and Restore puts exactly that back and removes the marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skyherd
 {
     internal static class HerdPersist
     {
+        private struct BodyState
+        {
+            internal bool Kinematic;
+            internal bool Gravity;
+        }
+
+        private sealed class QuietState
+        {
+            internal bool HadZdo;
+            internal bool WasPersistent;
+            internal readonly List<MonoBehaviour> Behaviours = new List<MonoBehaviour>();
+            internal readonly List<Collider> Colliders = new List<Collider>();
+            internal readonly Dictionary<Rigidbody, BodyState> Bodies = new Dictionary<Rigidbody, BodyState>();
+        }
+
+        // What Quiet changed on each root object, so Restore can revert only that.
+        private static readonly Dictionary<GameObject, QuietState> s_quieted = new Dictionary<GameObject, QuietState>();
+
         internal static void MakeNonPersistent(GameObject go)
         {
             if (go == null)
@@ -35,6 +55,7 @@
             {
                 return;
             }
+            QuietState state = Remember(go);
             MakeNonPersistent(go);
             foreach (MonoBehaviour behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
@@ -50,6 +71,11 @@
                     typeName == "CharacterTimedDestruction" || typeName == "Procreation" || typeName == "Growup" ||
                     typeName == "ZSyncTransform" || typeName == "ZSyncAnimation")
                 {
+                    // Only components switched off here are switched back on by Restore.
+                    if (behaviour.enabled)
+                    {
+                        state.Behaviours.Add(behaviour);
+                    }
                     behaviour.enabled = false;
                 }
             }
@@ -57,6 +83,10 @@
             {
                 if (collider != null)
                 {
+                    if (collider.enabled)
+                    {
+                        state.Colliders.Add(collider);
+                    }
                     collider.enabled = false;
                 }
             }
@@ -65,6 +95,10 @@
                 if (rigidBody == null)
                 {
                     continue;
+                }
+                if (!state.Bodies.ContainsKey(rigidBody))
+                {
+                    state.Bodies[rigidBody] = new BodyState { Kinematic = rigidBody.isKinematic, Gravity = rigidBody.useGravity };
                 }
                 rigidBody.isKinematic = true;
                 rigidBody.useGravity = false;
@@ -75,5 +109,77 @@
                 go.AddComponent<HerdMark>();
             }
         }
+
+        internal static void Restore(GameObject go)
+        {
+            QuietState state;
+            if (go == null || !s_quieted.TryGetValue(go, out state))
+            {
+                return;
+            }
+            s_quieted.Remove(go);
+            foreach (KeyValuePair<Rigidbody, BodyState> pair in state.Bodies)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.isKinematic = pair.Value.Kinematic;
+                    pair.Key.useGravity = pair.Value.Gravity;
+                }
+            }
+            foreach (Collider collider in state.Colliders)
+            {
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+            foreach (MonoBehaviour behaviour in state.Behaviours)
+            {
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            ZNetView view = go.GetComponent<ZNetView>();
+            if (state.HadZdo && view != null && view.IsValid() && view.GetZDO() != null)
+            {
+                view.GetZDO().Persistent = state.WasPersistent;
+            }
+            HerdMark mark = go.GetComponent<HerdMark>();
+            if (mark != null)
+            {
+                Object.Destroy(mark);
+            }
+        }
+
+        private static QuietState Remember(GameObject go)
+        {
+            QuietState state;
+            if (!s_quieted.TryGetValue(go, out state))
+            {
+                List<GameObject> dead = new List<GameObject>();
+                foreach (GameObject key in s_quieted.Keys)
+                {
+                    if (key == null)
+                    {
+                        dead.Add(key);
+                    }
+                }
+                foreach (GameObject key in dead)
+                {
+                    s_quieted.Remove(key);
+                }
+                state = new QuietState();
+                s_quieted[go] = state;
+            }
+            // The flag is read before MakeNonPersistent clears it, and only once a ZDO exists.
+            ZNetView view = go.GetComponent<ZNetView>();
+            if (!state.HadZdo && view != null && view.IsValid() && view.GetZDO() != null)
+            {
+                state.HadZdo = true;
+                state.WasPersistent = view.GetZDO().Persistent;
+            }
+            return state;
+        }
     }
 }
